The world map text box preview only draws correctly at the one size it was tuned for. The width is handled by pulling the last column back, but the height is not. Any height that is not a multiple of 16 paints past the bottom of the box. Heights under 32 lose their bottom edge or spill over.

The preview should draw the framed box at exactly the requested height, edges included, without painting past its bounds.

Today `draw_message_box` tiles the box from a 3x3 sheet of 16-pixel pieces. The two axes are treated differently. For x, once `x + 16 >= boxWidth` the column is pulled back to `boxWidth - 16`, so the fixed width of 280 ends exactly at the edge. That pulled-back column overlaps the fill column before it. For y there is no such correction. The loop steps `y += 16` while `y < height`, and always draws a full 16-pixel tile. So for any height that is not a multiple of 16, the last row runs past the requested height.

With the default height of 64 the rows land at 0, 16, 32 and 48, and the last one gets `sy = 32`, so nothing is wrong there. With a height of 72, rows land at 0 through 64. The row at 64 gets `sy = 32`, so the bottom edge is painted from 64 to 80, eight pixels below the box. With a height of 16, only y = 0 is drawn, with `sy = 0`. The box shows a top edge and no bottom edge. With a height of 8, a full top tile is drawn, which is twice the asked height. The previewer's base class probably computes heights from line counts, so these sizes are not only theoretical.

I want both axes to go through one routine that splits a length into tiles. Each tile has a destination offset, a source offset into the sheet, and a pixel size. Copying the x pull-back trick onto y would fix heights of 32 or more, but not shorter boxes. There the start and end pieces would have to overlap or go negative. Instead, the new routine trims the fill tiles rather than overlapping them, since the fill piece is uniform.

For lengths of at least 32, the routine returns a full start edge at 0 and fill tiles from 16 up to `length - 16`, with the last fill trimmed to what is left. It then adds a full end edge at `length - 16`, read from source 32. For lengths under 32, it splits the length in half. The first half is taken from the outer part of the start piece, at source 0. The second half is taken from the outer part of the end piece, at source `48 - endSize`. This way a very short box still shows both borders and nothing spills. A length of zero or less gives no tiles.

For the width of 280 the result is tiles at 0, then fills from 16 through 240, a fill of 8 pixels at 256, and the end edge at 264. That is the same picture as today, with no pixel drawn twice. For a height of 64 the rows are 0, 16, 32 and the end edge at 48, also unchanged. For a height of 72 the rows become 0, fills at 16 and 32, an 8-pixel fill at 48, and the end edge at 56, so the box stops at 72. A height of 8 becomes 4 pixels of top edge and 4 pixels of bottom edge.

The routine returns a list of tuples, so I need `System.Collections.Generic`. The width stays hardcoded at 280, as the existing comment says. The `window_width` override already reports that fixed width, and I leave it alone. A test should check the routine's output for 280, 64, 72, 16 and 1. It should confirm that the last tile always ends exactly at the given length, and that no tile starts before 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -30,19 +31,13 @@
                 using (Bitmap imageFile = wmap_text_box()) {
 
                     // Draws a custom box. Correct width is hardcoded.
-                    for (int x = 0; x < boxWidth; x += 16) {
-                        // 280 is not a multiple of 16, so the last column is pulled back to 264
-                        // and overlaps the column before it instead of going past the edge.
-                        if (x + 16 >= boxWidth) { // Stay within the box. If calculation is beyond the authentic canvas width, ignore it.
-                            x = boxWidth - 16; // Set spot to draw last column to coordinates that are guaranteed to stay withing canvas width.
-                        }
-                        for (int y = 0; y < height; y += 16) {
-                            // Tiles come from a 3x3 sheet of 16-pixel pieces, with the corners and
-                            // edges at 0 and 32 and the fill at 16.
-                            int sx = x == 0 ? 0 : x + 16 < boxWidth ? 16 : 32;
-                            int sy = y == 0 ? 0 : y + 16 < height ? 16 : 32;
-                            Rectangle source = new(sx, sy, 16, 16);
-                            g.DrawImage(imageFile, new Rectangle(new Point(loc.X + x, loc.Y + y), source.Size), source, GraphicsUnit.Pixel);
+                    // Both sides are split the same way, so the box ends exactly at its width and height.
+                    var rows = box_tiles(height);
+                    foreach (var column in box_tiles(boxWidth)) {
+                        foreach (var row in rows) {
+                            Rectangle source = new(column.src, row.src, column.size, row.size);
+                            Rectangle dest = new(loc.X + column.dest, loc.Y + row.dest, column.size, row.size);
+                            g.DrawImage(imageFile, dest, source, GraphicsUnit.Pixel);
                         }
                     }
                 }
@@ -51,5 +46,34 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Splits one side of the box into tiles of the 3x3 sheet of 16-pixel pieces,
+        /// with the edges at 0 and 32 and the fill at 16. Tiles are trimmed, never drawn past the length.
+        /// </summary>
+        private static List<(int dest, int src, int size)> box_tiles(int length) {
+            const int tile = 16;
+            var tiles = new List<(int dest, int src, int size)>();
+            if (length <= 0) {
+                return tiles;
+            }
+            if (length < tile * 2) {
+                // Too short for two full edges, so use the outer part of each edge piece.
+                int startSize = length / 2;
+                int endSize = length - startSize;
+                if (startSize > 0) {
+                    tiles.Add((0, 0, startSize));
+                }
+                tiles.Add((startSize, tile * 3 - endSize, endSize));
+                return tiles;
+            }
+            int end = length - tile;
+            tiles.Add((0, 0, tile));
+            for (int pos = tile; pos < end; pos += tile) {
+                tiles.Add((pos, tile, System.Math.Min(tile, end - pos)));
+            }
+            tiles.Add((end, tile * 2, tile));
+            return tiles;
+        }
     }
 }
